Each time a search is requested, the page starts another worker thread, even if the previous search is still running. Two searches can then write to the same results list, paging counters and keyword at once, so the page may show a mix of both or the older answer. The page also has no way to tell whether a search is still running. Searches should run one at a time. A request made while one is running should be kept and started when it finishes. Several quick requests should collapse into one follow-up that uses the latest criteria. The page should say whether a search is in progress.

Today `SearcherFnc` creates a new `Thread` on `GetLINQResult`, sets `SearchCriteria = advanced`, and starts the thread. Any exception from creating or starting it is swallowed. Nothing records that a thread is already running. The header comment says the search settings, the results list, the paging counters and the keyword are fields the page shares with that thread's work. These include `searchCriteria`, `lstQueryResult`, `totalPages`, `actualPage`, `totalItems` and `searchKeyword`. Because nothing stops a second start, those fields can be written by two threads at once. `SearcherFnc` is called from elsewhere in the page, probably from a search button or key handler. So this is a plain user action: pressing search twice in quick succession.

Take two quick requests. Under the present lines they produce two threads, A and B, running `GetLINQResult` side by side. Each one writes the shared fields. Whichever finishes last wins, and the counters from one may sit next to the list from the other. With three quick requests there are three concurrent threads. What I want is this. For two requests, A runs alone, the second request is recorded, and when A ends exactly one more search starts. For three requests, A runs, the second and third both collapse into one pending flag, and the total is two searches, not three. The follow-up reads `advanced` at the moment it starts, so it uses the newest criteria.

The state for this is two booleans, `searchRunning` and `searchPending`. I touch them only on the UI thread. That avoids locks, and it is why `_mainDispatcher` matters. The constructor already captures it "so work finished on the search thread can be handed back", but today nothing uses it in these lines. The worker now finishes by posting a callback through `_mainDispatcher.BeginInvoke`. That callback clears `searchRunning` on the UI thread and, if a request is pending, starts the next thread from there. `SearcherFnc` itself is probably always called on the UI thread from an event handler, so it can read and set the flags directly. I still need to check that no other caller invokes it from a worker.

I considered two alternatives. One was to drop requests made while busy. That loses the user's latest criteria, which is worse than a short wait. The other was to abort or join the running thread. Aborting is unsafe and may not be available on this platform, and joining on the UI thread would freeze the page. Queuing every request would run searches the user has already replaced. A single coalescing flag gives the behaviour a person expects: the last thing they asked for is what they see.

I cannot change `GetLINQResult` here, so I wrap it. The thread now starts on a new parameterless `RunSearch`. That method calls `GetLINQResult()` in a `try` and posts `OnSearchFinished` in a `finally`. If the search throws, the busy flag is still cleared. The exception itself propagates exactly as before, because I am not adding a `catch` around the search. This relies on `GetLINQResult` taking no arguments. It is currently passed to `new Thread(...)` without a state object, so it is probably a `ThreadStart` target, but the signature still needs to be confirmed. I pass `new Action(OnSearchFinished)` explicitly so the `BeginInvoke` overload is not ambiguous.

The thread-starting part moves into `StartSearchThread`, which both entry points can share. It keeps the original order: `SearchCriteria = advanced` is assigned before `Start`, and the comment explaining that stays. It sets `searchRunning = true` and clears `searchPending` before starting. The `catch (Exception)` stays silent, as the file's style has it, but now resets `searchRunning` to false. Otherwise a failed `Start` would leave the page believing a search is running, and every later request would park forever as pending.

I also mark the thread `IsBackground = true`. A search the user has moved away from should not keep the application's process alive. That is part of treating the search as an owned, single background job rather than a fire-and-forget thread.

For the UI, I add a read-only `SearchInProgress` property returning `searchRunning`. The rest of the page can then disable a button or show a busy hint. No current caller depends on it, and nothing existing is renamed. `SearcherFnc` keeps its name and signature, `QueryResult` and `SearchCriteria` are untouched, and `App` still constructs `Page` with no arguments. The constructor explicitly sets both new flags to false, in the same style as `passwordChanged = false`.

One edge case is a search that finishes while another request is pending. `OnSearchFinished` clears `searchRunning`, sees `searchPending`, clears it, and calls `StartSearchThread`. That method sets `searchRunning` again, so a request arriving in between is queued again rather than started twice. Another is the very first request: `searchRunning` is false, so it starts immediately, exactly as today. A third is a request arriving after the callback has been posted but before it runs. `searchRunning` is still true at that point, so the request becomes pending and is served by the callback. Nothing is lost.

Two comments need updating. The file header must say that searches now run one at a time and that a request made during a search waits for it. The constructor's dispatcher comment should say the dispatcher is what the end of each search is marshalled back through. Its remark that `App` stores the same dispatcher only after the constructor returns stays true. That is also why the page uses its own field rather than the application's.

A test should pin down four things. Two back-to-back calls to `SearcherFnc` start one thread and leave `SearchInProgress` true. After that thread's callback runs, exactly one further thread starts, and then no more. Three back-to-back calls lead to two searches in total. If starting the thread throws, `SearchInProgress` returns to false and the next call starts a search normally.

@@ -1,8 +1,10 @@
 /*
  * Part of the page that searches for books. The constructor sets default search state, selects
  * English, shows the sign-in pop-up and displays the page. SearcherFnc later starts GetLINQResult
- * on a separate thread. The search settings, results list, paging counters and keyword are fields
- * the page shares with that thread's work.
+ * on a separate thread, one search at a time: a request made while a search runs is held and
+ * started when that search ends, and several such requests collapse into one. The search
+ * settings, results list, paging counters and keyword are fields the page shares with that
+ * thread's work.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         int actualPage;
         int totalItems;
         String searchKeyword;
+
+        // Set and cleared only on the UI thread. searchRunning is true while a search thread is
+        // working on the shared fields; searchPending records a request made during that time.
+        bool searchRunning;
+        bool searchPending;
+
+        public bool SearchInProgress
+        {
+            get { return searchRunning; }
+        }
         
         SilverlightApplication1.DataTypes.DTSearchCriteria searchCriteria;
         public DataTypes.DTSearchCriteria SearchCriteria
@@ -59,15 +71,17 @@
         {
             InitializeComponent();
 
-            // Captured here, on the UI thread, so work finished on the search thread can be handed
-            // back to it. App stores this same dispatcher for MainDispatcher only after this
-            // constructor returns.
+            // Captured here, on the UI thread, so the end of each search thread is handed back to
+            // it through OnSearchFinished. App stores this same dispatcher for MainDispatcher only
+            // after this constructor returns.
             _mainDispatcher = this.Dispatcher;
 
             blnAdvanced = true;
             advanced = new DataTypes.DTSearchCriteria();
             passwordAmazon = "";
             passwordChanged = false;
+            searchRunning = false;
+            searchPending = false;
 
             language = (int)TextLanguage.languages.english;
             SetLanguage();    
@@ -83,18 +97,57 @@
 
         private void SearcherFnc()
         {
-            // Exceptions from creating or starting the thread are caught here and ignored.
+            if (searchRunning)
+            {
+                // A search thread is still writing the shared results and paging fields; run the
+                // latest request once it finishes instead of racing it.
+                searchPending = true;
+                return;
+            }
+            StartSearchThread();
+        }
+
+        private void StartSearchThread()
+        {
+            // Exceptions from creating or starting the thread are caught here and ignored, but
+            // the page is no longer marked as searching.
             try
             {
-                Thread getLINQThread = new Thread(GetLINQResult);
+                Thread getLINQThread = new Thread(RunSearch);
+                getLINQThread.IsBackground = true;
                 // Assigned before Start so that SearchCriteria already holds the advanced criteria
                 // when the new thread begins running.
                 SearchCriteria = advanced;
+                searchRunning = true;
+                searchPending = false;
                 getLINQThread.Start();
             }//try
             catch (Exception)
             {
+                searchRunning = false;
             }//catch
+        }
+
+        private void RunSearch()
+        {
+            try
+            {
+                GetLINQResult();
+            }//try
+            finally
+            {
+                _mainDispatcher.BeginInvoke(new Action(OnSearchFinished));
+            }//finally
+        }
+
+        private void OnSearchFinished()
+        {
+            searchRunning = false;
+            if (searchPending)
+            {
+                searchPending = false;
+                StartSearchThread();
+            }
         }
     }// Page class
 
